Simplify how ResultStatDetailed judges control values and works out its Y limits. Today the band decision is a long if/else chain inside the loop that builds DetailedResults. It spells out the same two-sided limit check three times, so the rule that a value exactly on a limit belongs to the inner band is never stated in one place. Ymin and Ymax each repeat the same fallback for an S of about zero. Each rule should be written once, so the two sides cannot drift apart. All statuses, limits and public members must stay exactly as they are.

The loop behind DetailedResults does two jobs. It fills in a DetailedResult with its index, value and deviation, and then it walks a four-way if/else chain to choose the Status. The chain is longer than everything else in the loop body, and each of its three conditions has the same shape: greater than the upper limit or less than the lower one. Only the pair of limits differs. The strictness of those comparisons matters, because it puts a value lying exactly on a limit in the inner band, yet that choice is made six times over.

Ymin and Ymax have a smaller version of the same problem. Both test whether S is further than Eps from zero, and both choose between three times S and a fixed 5, one subtracting and the other adding. The comment on Ymax calls it a mirror of Ymin, but nothing in the code makes it so. Someone who changes the fallback of 5 or the multiple of S in one expression can easily forget the other, and the range would then sit unevenly around X.

I want the band decision in a private method, GetStatus, which takes a value and returns its DetailResultStatus. It keeps the order from the widest band inward, since that order is what makes the first match the right one. The two-sided check goes into a small static helper, IsOutside, which takes the value and a lower and upper limit. The strict comparisons then appear once, next to the sentence that explains them. With that in place, Status can be set in the object initializer along with the other properties, and the loop shows only how a result is assembled.

I considered having the helper take a multiple of S and compute X plus or minus that multiple itself. That would be shorter at the call site, but it would write the limit formulas a second time beside the public properties such as XplusS. Passing the existing properties keeps one definition of each limit. They are nullable, so the helper accepts double? and the comparisons remain the same lifted ones the chain uses today. A table of bands with a loop over it would also work, but for three bands it is harder to read than three plain checks.

For the Y limits I add a private YMargin: 3 * S when S is further than Eps from zero, and 5 otherwise. Ymin subtracts it from X and Ymax adds it. I drop the subtraction of zero inside Math.Abs because it does nothing. The arithmetic is the same, as three times S is still computed first and then taken from or added to X.

Take X 10 and S 1 with a value of 12. The present chain finds 12 neither above 13 nor below 7, then neither above 12 nor below 8, then above 11, so the status is InX2S. GetStatus asks the same three questions in the same order and returns InX2S. For the range, X 10 with S 0 and every value 10 gives 5 and 15 today; YMargin is 5 in that case, so the result is again 5 and 15. With S 1 and a lowest value of 8.5, Ymin is 7 either way.

The odd cases hold too. If S is 0, all limits collapse onto X, so 10.1 against X 10 is AwayFromX3S and 10 itself is InXs. If S ever came out as NaN, every comparison would be false, giving InXs and a margin of 5, just as now. ControlSample filters on AwayFromX3S to pick good results and to check that all values pass, so a slip at the 3S limit would change real decisions. That is why I keep the comparison directions untouched.

Tests should pin the edges rather than the middles: values exactly on each of the six limits, values just beyond them, a series with no spread, and Ymin and Ymax both with and without the fallback. The example comment on the bands moves with the decision it describes, and the comments on Ymin and Ymax remain true as written.

@@ -147,29 +147,9 @@
                         {
                             Index = index++,
                             Value = resultValue,
-                            Xx = resultValue - X
+                            Xx = resultValue - X,
+                            Status = GetStatus(resultValue)
                         };
-
-                        // Checked from the widest band inward, and each limit is exclusive, so a
-                        // value exactly on a limit falls in the inner band. Example with X 10 and
-                        // S 1: 10.5 is InXs, 11.5 and 12 are InX2S, 12.5 is InX3S, 13.1 is
-                        // AwayFromX3S. When S is 0, any value other than X is AwayFromX3S.
-                        if (resultValue > Xplus3S || resultValue < Xminus3S)
-                        {
-                            result.Status = DetailResultStatus.AwayFromX3S;
-                        }
-                        else if (resultValue > Xplus2S || resultValue < Xminus2S)
-                        {
-                            result.Status = DetailResultStatus.InX3S;
-                        }
-                        else if (resultValue > XplusS || resultValue < XminusS)
-                        {
-                            result.Status = DetailResultStatus.InX2S;
-                        }
-                        else
-                        {
-                            result.Status = DetailResultStatus.InXs;
-                        }
 
                         results.Add(result);
 
@@ -184,6 +164,27 @@
         }
 
         /// <summary>
+        /// Checked from the widest band inward. Example with X 10 and S 1: 10.5 is InXs, 11.5 and
+        /// 12 are InX2S, 12.5 is InX3S, 13.1 is AwayFromX3S. When S is 0, any value other than X
+        /// is AwayFromX3S.
+        /// </summary>
+        private DetailResultStatus GetStatus(double value)
+        {
+            if (IsOutside(value, Xminus3S, Xplus3S)) return DetailResultStatus.AwayFromX3S;
+            if (IsOutside(value, Xminus2S, Xplus2S)) return DetailResultStatus.InX3S;
+            if (IsOutside(value, XminusS, XplusS)) return DetailResultStatus.InX2S;
+            return DetailResultStatus.InXs;
+        }
+
+        /// <summary>
+        /// Each limit is exclusive, so a value exactly on a limit falls in the inner band.
+        /// </summary>
+        private static bool IsOutside(double value, double? lower, double? upper)
+        {
+            return value > upper || value < lower;
+        }
+
+        /// <summary>
         /// Nullable in type only: X and S are never null, so these limits always have a value.
         /// </summary>
         public double? XplusS
@@ -221,13 +222,18 @@
         /// instead. Example: X 10, S 0 and all values 10 give Ymin 5 and Ymax 15. Values.Min throws
         /// on an empty array.
         /// </summary>
-        public double Ymin => Math.Min(Values.Min(), Math.Abs(S - 0) > Eps ? X - 3 * S : X - 5);
+        public double Ymin => Math.Min(Values.Min(), X - YMargin);
 
         /// <summary>
         /// Mirror of Ymin: the larger of the highest value and X + 3S, with X + 5 used when S is
         /// about zero.
         /// </summary>
-        public double Ymax => Math.Max(Values.Max(), Math.Abs(S - 0) > Eps ? X + 3 * S : X + 5);
+        public double Ymax => Math.Max(Values.Max(), X + YMargin);
+
+        /// <summary>
+        /// Least distance from X to either Y limit: 3S, or 5 when S is within Eps of zero.
+        /// </summary>
+        private double YMargin => Math.Abs(S) > Eps ? 3 * S : 5;
 
         private DetailedResult[] _detailedResults = null;
 
